The recording mail service keeps every message the portal sends, but tests get nothing beyond a raw, shared list. A test that needs the link from a registration or password reset mail has to search the list itself and write its own pattern for the link. It also reads a list that other requests may still be adding to. Because mail piles up across the whole collection, telling this test's mail apart from earlier tests' mail is awkward too. The fixture should let a test safely find mail by recipient, see only what was sent after a chosen point, pull the links out of a message and open one of them.

The fixture swaps the portal's IEmailService for RecordingEmailService. Its SendEmail appends a (To, Subject, Message) tuple to the public Sent list under a lock on that list, and SendEmailAsync forwards to SendEmail. The lock is only half the story. Writers take it, but anyone reading Sent from a test enumerates the list bare. A request still running in the portal could add to it during that enumeration, and the enumerator would then throw.

The other gap is convenience. Password reset and registration flows probably send a message with a link in it. The drreset test, for example, probably has to find a token from somewhere before it can sign in with a new password. Each such test now writes its own LINQ over Sent and its own regex for the link. Each one also has to cope with a relative or absolute href and with entities like &amp; in the query string.

The list also never empties. The header comment says that what one test creates stays in place for the tests that follow. That holds for mail as well, so "the last mail" is not this test's mail unless the test filters by address or remembers where the list stood before it acted.

I want to add the missing reading side to RecordingEmailService and one fixture-level helper that uses it. On the recorder, Count reads the size under the lock. Mark returns that count as a position to remember, and Since(mark) returns a copied array of everything recorded after that position. SentTo(address) copies, under the lock, the mails whose To matches the address, ignoring case. That matters because the fixture builds addresses as userName + "@example.com", and the portal might normalise case. Last(address) gives the newest of those. Links(message) is static and pulls link targets out of a message body.

Every reader copies under the same lock the writer already uses. So a test never enumerates the live list, and the SendEmail comment should say so.

I am keeping Sent public and of the same type. Tests may already index or count it, and nothing here should stop compiling. Its doc comment will steer new code toward the copying readers.

I considered a Clear method so each test could start from an empty recorder. I am not adding one. The collection shares one fixture, tests in it may run in any order, and clearing would erase mail that another test's assertions still expect. A mark is local to the test that takes it and harms nobody else. That is why Mark and Since exist rather than a reset.

For Last, an empty result should not come back as a default tuple with null fields. That would surface later as a confusing null reference or a failed Contains. Instead Last throws InvalidOperationException and names the address asked for. It also lists the distinct addresses that did get mail, so a typo in the user name is obvious from the message.

Links first looks for href attributes, in single or double quotes and case-insensitive. It decodes each value with WebUtility.HtmlDecode, the same decoder that Text already uses for pages. Only when a message has no href at all does it fall back to bare http or https URLs running up to whitespace, an angle bracket or a quote. That covers a plain-text mail. Take the message <a href="https://localhost/Account/ResetPassword?userId=5&amp;code=abc">reset</a>. Links gives the single string https://localhost/Account/ResetPassword?userId=5&code=abc. Today a test would have to produce that itself, and a naive regex would leave &amp; in the code and break the token.

On the fixture, FollowMailLink(client, address) takes Last(address), picks the first link in it and GETs it with the client the test passes in. So a signed-in or signed-out client behaves as the test intends. The portal's test server answers on its own base address, while the mail might contain an absolute link built from whatever host the request carried. So an absolute link is cut to its PathAndQuery, and a relative one is used as written. In the example above the request goes to /Account/ResetPassword?userId=5&code=abc. A mail with no link at all throws InvalidOperationException naming the subject and address, rather than issuing a request for an empty path. Like Post, the helper returns the body whatever the status, so it adds no hidden assertion.

It is an instance method because it reads the fixture's Mail. Post, Ids and Text stay static as they are. I am not adding any import: Regex comes from System.Text.RegularExpressions and WebUtility from System.Net, both already imported, and the LINQ the file already uses comes with the implicit usings.

Here is an example of Mark and Since. Suppose Sent holds three mails when a test calls Mark, which returns 3. The test registers a user, which sends one more mail. Since(3) then returns an array of one element, that new mail. Today the test would have to capture Sent.Count itself and skip by hand, outside the lock. For SentTo, if drjones was mailed twice and drsmith once, SentTo("DrJones@example.com") returns the two drjones mails oldest first, and Last returns the second.

The header comment and the class summary both say that mail is recorded. They should now also say a test can look it up by recipient and follow its link, and that mail, like everything else, accumulates across tests. The Mail property gets a short doc pointing at Mark and Since for tests that want only their own mail. The existing remark that every mail counts as sent stays true, since SendEmail still returns true.

A test for this should register a fresh user, confirm that Last for that user's address exists, and check that Links on its message yields a target with no leftover &amp;. It should also check that a Mark taken before the registration and a Since taken after it return just that mail. A second case should call Last for an address nobody mailed and expect InvalidOperationException. Where the portal sends a reset link, FollowMailLink should return the reset page.

@@ -4,7 +4,9 @@
  * ids and text from pages. InitializeAsync must run before any test: it starts the API, points the
  * portal at the API's address and at a private SQLite file, replaces mail with a recorder, and
  * registers drsmith. What one test creates, such as users, uploads and certifications, stays in
- * place for the tests that follow.
+ * place for the tests that follow. Recorded mail accumulates the same way; the recorder can find
+ * the mail sent to an address, or sent since a marked point, and the fixture can open the link a
+ * mail holds.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,7 +25,8 @@
 /// <summary>
 /// The portal as Program.cs builds it, run against the back-end API stand-in on a free loopback
 /// port, with its own SQLite file; mail is recorded instead of sent. The first provider it
-/// registers, drsmith, is ProviderId 1, to whom the seed's leave requests belong.
+/// registers, drsmith, is ProviderId 1, to whom the seed's leave requests belong. FollowMailLink
+/// opens the link in the last mail sent to an address.
 /// </summary>
 public sealed class PortalFixture : IAsyncLifetime
 {
@@ -36,6 +39,10 @@
     private WebApplication _api;
 
     public WebApplicationFactory<Program> Portal { get; private set; }
+    /// <summary>
+    /// Every mail the portal has sent since the fixture started, from all tests; a test that needs
+    /// only its own mail takes Mail.Mark() first and reads Mail.Since(mark) afterwards.
+    /// </summary>
     public RecordingEmailService Mail { get; } = new();
 
     public async Task InitializeAsync()
@@ -101,6 +108,21 @@
         Regex.Matches(html, @"<tr>\s*<td>(\d+)</td>").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     public static string Text(string html) => WebUtility.HtmlDecode(html);
+
+    /// <summary>
+    /// Opens the first link in the last mail sent to the address with the given client and returns
+    /// the body whatever the status. An absolute link is cut to its path and query, since the
+    /// portal's test server answers on its own base address.
+    /// </summary>
+    public async Task<string> FollowMailLink(HttpClient client, string address)
+    {
+        var (_, subject, message) = Mail.Last(address);
+        var link = RecordingEmailService.Links(message).FirstOrDefault()
+            ?? throw new InvalidOperationException($"The mail \"{subject}\" to {address} holds no link.");
+        var uri = new Uri(link, UriKind.RelativeOrAbsolute);
+        var response = await client.GetAsync(uri.IsAbsoluteUri ? uri.PathAndQuery : link);
+        return await response.Content.ReadAsStringAsync();
+    }
 }
 
 [CollectionDefinition("Portal")]
@@ -110,6 +132,10 @@
 
 public class RecordingEmailService : IEmailService
 {
+    /// <summary>
+    /// The recorded mails in the order sent. While the portal may still be sending, read them
+    /// through Count, Since, SentTo or Last, which copy the list under the lock.
+    /// </summary>
     public List<(string To, string Subject, string Message)> Sent { get; } = new();
 
     public Task SendEmailAsync(string email, string subject, string message)
@@ -120,9 +146,58 @@
 
     public bool SendEmail(string email, string subject, string message)
     {
-        // Locked because the portal may send mail from requests handled at the same time; every
-        // mail counts as sent.
+        // Locked because the portal may send mail from requests handled at the same time, and the
+        // readers below copy under the same lock; every mail counts as sent.
         lock (Sent) Sent.Add((email, subject, message));
         return true;
     }
+
+    public int Count
+    {
+        get { lock (Sent) return Sent.Count; }
+    }
+
+    /// <summary>
+    /// The position reached so far, to pass to Since once the test has acted.
+    /// </summary>
+    public int Mark() => Count;
+
+    public (string To, string Subject, string Message)[] Since(int mark)
+    {
+        lock (Sent) return Sent.Skip(mark).ToArray();
+    }
+
+    /// <summary>
+    /// The mails to one address, oldest first; addresses compare without regard to case.
+    /// </summary>
+    public (string To, string Subject, string Message)[] SentTo(string address)
+    {
+        lock (Sent) return Sent.Where(m => string.Equals(m.To, address, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
+    /// <summary>
+    /// The newest mail to the address; throws, naming the addresses that did get mail, if none went to it.
+    /// </summary>
+    public (string To, string Subject, string Message) Last(string address)
+    {
+        var mails = SentTo(address);
+        if (mails.Length == 0)
+        {
+            string[] recipients;
+            lock (Sent) recipients = Sent.Select(m => m.To).Distinct().ToArray();
+            throw new InvalidOperationException($"No mail was sent to {address}; mail went to: {string.Join(", ", recipients)}.");
+        }
+        return mails[^1];
+    }
+
+    /// <summary>
+    /// The targets of the href attributes in a message, in order and with entities decoded; a
+    /// message without any falls back to the bare http and https addresses in its text.
+    /// </summary>
+    public static string[] Links(string message)
+    {
+        var hrefs = Regex.Matches(message, @"href\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase);
+        if (hrefs.Count > 0) return hrefs.Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+        return Regex.Matches(message, @"https?://[^\s<>""']+").Select(m => WebUtility.HtmlDecode(m.Value)).ToArray();
+    }
 }
